The time filter on CL_LOG only works when the caller gives a complete span with the earlier time first. A span whose first time is later than its second silently matches no rows. A span with only a start or only an end filled in is compared against an empty or year-one value instead of being open on that side.

Log reads should accept the two times in either order, treat an unfilled end as unbounded, and apply no time filter when neither end is filled. Complete, correctly ordered spans must behave exactly as they do now.

GetQuery treats a time span as all or nothing. If BetweenTime is not null, Item1 goes in as TIME1, Item2 goes in as TIME2, and the text is always "DATETIME between {0}TIME1 and {0}TIME2". Nothing looks at the values, so the filter is only meaningful when both are real times and the first is not later than the second. The comment above the block already admits the first half of this: a span with Item1 later than Item2 matches no rows. For someone reading a log, an empty result caused by swapped times looks just like a period in which nothing happened.

The second half is the unfilled end. The declared type of the two items is not spelled out here, but they are compared with a column called DATETIME, so they are probably DateTime or a nullable DateTime. An end nobody assigned is then either null or the default DateTime, which is midnight on 1 January of year one. A null bound makes the between condition match nothing at best. A year-one upper bound matches nothing either, and a year-one lower bound only works if the database accepts such an early date for that column.

Take 31 March 2024 as Item1 and 1 March 2024 as Item2. Today TIME1 holds 31 March and TIME2 holds 1 March, and no time can be at or after the first and at or before the second. With the new lines the two are exchanged before they are stored, so TIME1 holds 1 March, TIME2 holds 31 March, and the same between text selects the month. Given in the right order, the pair is stored untouched, with the same keys and text as now.

Now take 1 March 2024 as Item1 and a default DateTime as Item2. Today that asks for rows between March 2024 and year one, which is nothing. The new lines see that only the lower end is set, store TIME1 alone and emit "DATETIME>={0}TIME1". The mirror case stores TIME2 alone and emits "DATETIME<={0}TIME2". I store only the parameter that the text names, because some database providers object to a bound parameter the statement never uses.

The order of the checks matters. If I sorted the pair first, a default second value would move to the front and "from 1 March" would turn into "up to 1 March", the opposite of what was meant. So AddTimeSpan first decides which ends are set, and compares them only when both are. An unset end therefore keeps its position, and its position tells which side is open.

When neither end is set, I add no condition and no text, which is what a null BetweenTime already does. This is a visible difference: two default times match no rows today, and afterwards they leave the time unrestricted, including rows whose DATETIME is null. I think that is the right reading of an empty span. If the same filter text is also used for something other than reading, that use still has to be checked before relying on it.

I considered doing the swap in SQL, with a second between clause that names the parameters the other way round. It would need no comparison in C#, but it uses each parameter twice, and a provider that binds by position may not cope with that. Sorting the values here keeps the statement unchanged for complete spans. Another option is to reject a reversed span with an exception, but callers that get an empty list today would start to fail, and the intent of two swapped times is clear enough to honour.

The helper takes the ends as object, which is how the conditions dictionary holds them anyway, so a plain and a nullable DateTime both arrive as a boxed DateTime or null. The exchange happens only when both values really are DateTime. If an end were text, comparing it alphabetically could reverse a pair that is correct as dates, so such values keep the order they were given. Equal times are not exchanged and still select that single instant, since between includes both ends.

LogHandler creates the adapter with just a DbPointer, and the constructor stays as it is, so that line keeps compiling. The file header needs a word about open ends, and the comment about reversed spans has to go because it becomes false. Tests should pin the conditions and the query text for an ordered pair, a reversed pair, a lower end only, an upper end only, two unset ends and two equal times. The one-sided cases should also assert that the other key is absent from the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL pieces for reading CL_LOG rows: every column or just ID, filters on ID, employee
- * number and a time span, and a sort by ID.
+ * number and a time span that may be open at either end, and a sort by ID.
  */
+using System;
 using System.Collections.Generic;
 using Lorrerex.Shared;
 using Lorrerex.Shared.Interfaces;
@@ -16,6 +17,11 @@
     {
         #region Properties
         public override string TableName { get; set; } = "CL_LOG";
+        #endregion
+
+        #region Fields
+        // The value an end of a time span holds when nothing was assigned to it.
+        private static readonly DateTime UnsetTime = default(DateTime);
         #endregion
 
         #region Constructor
@@ -56,13 +62,11 @@
                 conditions.Add("EMP_NO", param.Query.EmpNo);
                 queries.Add("EMP_NO={0}EMP_NO \n");
             }
-            // BETWEEN includes both ends, with Item1 as the lower bound and Item2 as the upper, so
-            // a span with Item1 later than Item2 matches no rows.
+            // Item1 is the start and Item2 the end. Either may be unset, which leaves that side open,
+            // and two set times may come in either order.
             if(param.Query.BetweenTime != null)
             {
-                conditions.Add("TIME1", param.Query.BetweenTime.Item1);
-                conditions.Add("TIME2", param.Query.BetweenTime.Item2);
-                queries.Add("DATETIME between {0}TIME1 and {0}TIME2 \n");
+                AddTimeSpan(param.Query.BetweenTime.Item1, param.Query.BetweenTime.Item2, queries, conditions);
             }
         }
 
@@ -81,5 +85,47 @@
         }
        
         #endregion
+
+        #region Private Methods
+        // Adds the filter on DATETIME, both ends included. TIME1 is always the lower bound and TIME2
+        // the upper, and only the bounds named in the text are put in the conditions.
+        private static void AddTimeSpan(object lower, object upper, List<string> queries, Dictionary<string, object> conditions)
+        {
+            // Which ends are set is settled before ordering, so an unset end keeps its side.
+            var hasLower = IsTimeSet(lower);
+            var hasUpper = IsTimeSet(upper);
+
+            if (hasLower && hasUpper)
+            {
+                var isReversed = IsLater(lower, upper);
+
+                conditions.Add("TIME1", isReversed ? upper : lower);
+                conditions.Add("TIME2", isReversed ? lower : upper);
+                queries.Add("DATETIME between {0}TIME1 and {0}TIME2 \n");
+            }
+            else if (hasLower)
+            {
+                conditions.Add("TIME1", lower);
+                queries.Add("DATETIME>={0}TIME1 \n");
+            }
+            else if (hasUpper)
+            {
+                conditions.Add("TIME2", upper);
+                queries.Add("DATETIME<={0}TIME2 \n");
+            }
+            // A span with neither end set is treated like none and adds no filter.
+        }
+
+        private static bool IsTimeSet(object time)
+        {
+            return time != null && !time.Equals(UnsetTime);
+        }
+
+        // Values that are not both DateTime are never called later, so they keep the given order.
+        private static bool IsLater(object first, object second)
+        {
+            return first is DateTime && second is DateTime && (DateTime)first > (DateTime)second;
+        }
+        #endregion
     }
 }
